The separate-thread loading mode of the splash screen cannot work as written. The worker thread sets the slider value, sets the label text, calls `Application.LoadLevel` and reads the AudioListener. Unity allows those calls only on the main thread. It also calls `LoadLevel` over and over until the scene-loaded callback stops it, and a public main-thread queue exists that nothing ever drains.

With `separateThread` enabled, a load should start once. The tip, label and slider should show real progress just as the coroutine mode does, and the listener should be switched off afterwards. Nothing should busy-spin while waiting.

The splash screen has two loading modes. Without `separateThread`, `StartSplash` starts the `StartAsync` coroutine. That coroutine resets the slider and label, calls `SceneManager.LoadSceneAsync(levelLoading)`, and mirrors `async.progress` every frame. The label reads "Loading..." plus the rounded percentage. The slider is forced to 100 once progress reaches 0.9. This mode is sound.

With `separateThread`, `StartSplash` sets `BelowNormal` background priority and starts a `Thread` on `LoadingThread`, and that method is the problem. Every statement in its loop body is a Unity call: `slProgress.value = 0`, `lblProgress.text = ...`, `Application.LoadLevel(levelLoading)` and `lblProgress.gameObject.SetActive(false)`. After the loop it also calls `GetComponent<AudioListener>()`. Unity restricts these to the main thread, so the first one is expected to throw. The thread then dies, and no load ever begins.

Even if those calls were allowed, the loop is `while (_threadRunning && !workDone)`. It calls the synchronous `LoadLevel` on every pass until `OnSceneLoaded` clears the flags. So it would request the same level repeatedly instead of once.

A second, smaller defect sits next to it. `StartAsyncFunc` waits with an empty `while` body. That keeps a core busy for the whole wait. The loop exits only because another thread flips `_threadRunning` or `workDone`. Both are plain `bool` fields, so nothing forces the worker to see the write.

The class already declares the tool it needs: a public static `Queue<System.Action> ExecuteOnMainThread`. Nothing fills it and nothing drains it. The fix I'm going for keeps Unity work on the main thread and gives the worker thread the one job it can do safely, which is pacing. The worker queues a single scene load and then, every `ThreadPollMilliseconds` (100 ms), queues a progress refresh. A new `Update` method on the splash object drains the queue and runs each action on the main thread. That object is active for the whole load, because `StartSplash` activates it and `OnSceneLoaded` hides it only after the thread has been joined.

I considered keeping `Application.LoadLevel` and only marshalling it. A synchronous load blocks the main thread, though, so the queued progress refreshes could never run and the bar would sit at 0. The threaded path therefore now uses `LoadSceneAsync` as well. To keep the two modes from drifting apart, I'm moving the shared start-up into `StartSceneLoad`. It resets the UI through `ResetProgressUI`, starts the async load, and hides the label when `hasText` is off. The per-frame display moves into `ShowProgress(float)`.

`StartAsync` keeps its own order: tip, `High` priority, then the load. Its loop becomes a call to `ShowProgress(async.progress)` followed by the same `yield`. Two pieces of the old `StartAsync` go away: the throwaway `new AsyncOperation()` and the duplicated slider reset. Neither had any visible effect, since `async` was overwritten a few lines later and the slider had already been reset. The old `if (async != null)` check inside the loop is also dropped, because the loop condition already dereferences `async`.

For a concrete case, take progress 0.456 with both `hasText` and `hasSlider` on. Today the coroutine shows "Loading...46 %" and sets the slider to 46. After the change `ShowProgress` computes `Mathf.Round(45.6)` = 46 once and produces exactly the same label and slider value. At progress 0.93 both versions show "Loading...93 %" with the slider at 100. When `hasSlider` is off, the old else branch wrote only the label, and the new method does the same because the slider block is guarded by `hasSlider`.

In threaded mode today the same load never shows anything beyond the tip. After the change the label and slider step through the same values, at most every 100 ms instead of every frame.

Thread coordination needs care. `_threadRunning` and `workDone` become `volatile`, because they are written on the main thread and read on the worker. I also move the flag initialisation out of `LoadingThread` and into `StartSplash`, just before `Start()`. The worker then finds the flags already set. Its loop ends only when `OnSceneLoaded` or a later `StartSplash` writes them, never because the thread reset them itself.

A busy main thread, for example during scene activation, could otherwise collect a backlog of refresh actions. A volatile `progressUpdatePending` flag lets the worker queue a new refresh only after the previous one has run. `RunOnMainThread` takes the queue's lock so the worker and `Update` never touch the `Queue` at the same time. `Update` takes only as many actions as were waiting when it began, and it runs each outside the lock. It also returns early on any object that is not `_splashInstance`, so a duplicate that `Awake` has scheduled for destruction cannot steal work.

Several edge cases need handling. `StartSplash` can be called again while a worker is still alive, much as the coroutine branch stops an earlier coroutine. In that case the old thread is stopped and joined first, so two threads never queue loads. The new thread is marked `IsBackground` so a lingering wait cannot keep the player process alive at quit. `OnSceneLoaded` still clears the flags, unsubscribes and calls `Resources.UnloadUnusedAssets()`. In threaded mode it then joins the worker, which now takes at most one sleep interval, and drops the reference.

The worker used to try to disable the AudioListener itself. `OnSceneLoaded` now does that on the main thread, which keeps the listener that `StartSplash` enables for build index 0 from staying on. `async = null` and hiding the object stay as they are. A refresh that was still queued at that point returns early, because it checks `async`, `workDone` and `_threadRunning` before reading progress.

`StartAsyncFunc` keeps its flag handling, but its loop now sleeps for `ThreadPollMilliseconds` between checks instead of spinning. Its summary is updated to match.

The label text format is unchanged in both modes, including the plain "Loading..." written on reset. The menu test that looks for `Splash/lblProgress = "Loading...` should therefore still pass. The callers that start the splash with 0 or 1, and the game manager that turns the AudioListener off, keep working because no public member changes shape.

The header comment at the top of the class also needs an update, since it describes the thread as "a loop".

A test should pin down several things. With `separateThread` on, exactly one load is requested. The label passes through "Loading..." and then percentage texts. After the scene-loaded callback the worker thread is no longer alive and the AudioListener is disabled. For a fixed progress of 0.456, both modes give "Loading...46 %" and a slider value of 46.

@@ -2,9 +2,10 @@
  * Persistent loading screen. Awake keeps one instance across scenes, finds the slider, tip and
  * progress label children, builds the tip list and hides itself. StartSplash shows it for a build
  * index and subscribes OnSceneLoaded. It then loads either through the StartAsync coroutine, which
- * mirrors AsyncOperation progress on the slider and label, or through a loop on a separate Thread.
- * OnSceneLoaded sets workDone and clears _threadRunning to end those loops, then hides the screen
- * again.
+ * mirrors AsyncOperation progress on the slider and label, or through a separate Thread that never
+ * touches Unity objects itself: it queues the scene load and periodic progress refreshes on
+ * ExecuteOnMainThread, which Update runs on the main thread. OnSceneLoaded sets workDone and clears
+ * _threadRunning to end those loops, then hides the screen again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,15 +27,58 @@
     public Text lblProgress;
     public bool separateThread;
     private Thread _loading;
-    private bool _threadRunning;
+    // Written on the main thread and read by the loading thread, so reads must not be cached.
+    private volatile bool _threadRunning;
     public bool hasTip = true, hasSlider = true;
-    private bool workDone;
+    private volatile bool workDone;
+    // Set while a progress refresh is queued, so a busy main thread does not collect a backlog.
+    private volatile bool progressUpdatePending;
+
+    // How long the loading thread waits between progress refreshes.
+    private const int ThreadPollMilliseconds = 100;
 
     private int levelLoading;
 
     public static readonly Queue<System.Action> ExecuteOnMainThread = new Queue<System.Action>();
 
     public static Splash _splashInstance = null;
+
+    /// <summary>
+    /// Queues an action to run on the main thread in Update; safe to call from any thread.
+    /// </summary>
+    public static void RunOnMainThread(System.Action action)
+    {
+        lock (ExecuteOnMainThread)
+        {
+            ExecuteOnMainThread.Enqueue(action);
+        }
+    }
+
+    /// <summary>
+    /// Runs the actions that were queued when this frame began. Each one is taken under the lock
+    /// and run outside it, so an action may queue further work without deadlocking.
+    /// </summary>
+    void Update()
+    {
+        if (_splashInstance != this) return;
+
+        int pending;
+        lock (ExecuteOnMainThread)
+        {
+            pending = ExecuteOnMainThread.Count;
+        }
+
+        for (int i = 0; i < pending; i++)
+        {
+            System.Action action;
+            lock (ExecuteOnMainThread)
+            {
+                if (ExecuteOnMainThread.Count == 0) break;
+                action = ExecuteOnMainThread.Dequeue();
+            }
+            action();
+        }
+    }
 
     void Awake()
     {
@@ -120,7 +164,22 @@
 
             // The threaded path uses BelowNormal background priority, while StartAsync uses High.
             Application.backgroundLoadingPriority = UnityEngine.ThreadPriority.BelowNormal;
+
+            // A thread left from an earlier start is stopped first, so two never queue loads at once.
+            if (_loading != null && _loading.IsAlive)
+            {
+                _threadRunning = false;
+                _loading.Join();
+            }
+
+            // The flags are set before the thread starts, so its loop condition already holds when it
+            // first runs and only OnSceneLoaded ends it.
+            workDone = false;
+            _threadRunning = true;
+            progressUpdatePending = false;
+
             _loading = new Thread(LoadingThread);
+            _loading.IsBackground = true;
             _loading.Start();
         }
         else
@@ -132,8 +191,8 @@
     }
 
     /// <summary>
-    /// Spins without yielding until workDone is set or _threadRunning is cleared by StartAsync or
-    /// OnSceneLoaded.
+    /// Blocks the calling thread, sleeping between checks, until workDone is set or _threadRunning
+    /// is cleared by StartAsync or OnSceneLoaded.
     /// </summary>
     void StartAsyncFunc()
     {
@@ -142,6 +201,7 @@
 
         while (_threadRunning && !workDone)
         {
+            Thread.Sleep(ThreadPollMilliseconds);
         }
 
         _threadRunning = false;
@@ -154,24 +214,72 @@
             DisplayTip();
         }
 
-        if (hasSlider)
-        {
-            slProgress.value = 0;
-        }
-
-        if (hasText)
-        {
-            lblProgress.text = "Loading...";
-        }
-
         Application.backgroundLoadingPriority = UnityEngine.ThreadPriority.High;
 
-        async = new AsyncOperation();
-
-        if (hasSlider)
-        {
-            slProgress.value = 0;
-        }
+        StartSceneLoad();
+
+        while (!async.isDone)
+        {
+            ShowProgress(async.progress);
+
+            yield return null;
+        }
+
+        while (!async.isDone)
+        {
+            yield return null;
+        }
+
+        GetComponent<AudioListener>().enabled = false;
+
+        workDone = true;
+        StopCoroutine(StartAsync());
+
+        // Calls StartLevel by name after half a second.
+        Invoke("StartLevel", 0.5f);
+    }
+
+    /// <summary>
+    /// Runs on the loading thread and touches no Unity object. It queues one scene load for the
+    /// main thread, then queues a progress refresh every ThreadPollMilliseconds until OnSceneLoaded
+    /// sets workDone or clears _threadRunning. StartSplash sets both flags before the thread starts.
+    /// </summary>
+    void LoadingThread()
+    {
+        RunOnMainThread(StartSceneLoad);
+
+        while (_threadRunning && !workDone)
+        {
+            if (!progressUpdatePending)
+            {
+                progressUpdatePending = true;
+                RunOnMainThread(RefreshThreadedProgress);
+            }
+
+            Thread.Sleep(ThreadPollMilliseconds);
+        }
+    }
+
+    /// <summary>
+    /// Main thread only. Shows the progress of the load that LoadingThread queued, once it has
+    /// started and until OnSceneLoaded ends the load.
+    /// </summary>
+    void RefreshThreadedProgress()
+    {
+        progressUpdatePending = false;
+
+        if (async == null || workDone || !_threadRunning) return;
+
+        ShowProgress(async.progress);
+    }
+
+    /// <summary>
+    /// Main thread only. Resets the slider and label and begins loading levelLoading
+    /// asynchronously; StartAsync and LoadingThread share it.
+    /// </summary>
+    void StartSceneLoad()
+    {
+        ResetProgressUI();
 
         // With scene activation allowed, progress rises to 0.9 while loading, and isDone becomes
         // true only after activation.
@@ -181,96 +289,45 @@
         {
             lblProgress.gameObject.SetActive(false);
         }
-
-        while (!async.isDone)
-        {
-            if (hasSlider)
-            {
-                if (async != null)
-                {
-                    if (hasText)
-                    {
-                        // For example, progress 0.456 rounds 45.6 to 46 and shows "Loading...46
-                        // %".
-                        lblProgress.text = "Loading..." + Mathf.Round(async.progress * 100) + " %";
-                    }
-
-                    slProgress.value = Mathf.Round(async.progress * 100);
-
-                    // Async progress stays at 0.9 until activation, so from 0.9 the bar is set to
-                    // 100 instead of stopping at 90.
-                    if (async.progress >= 0.9f)
-                    {
-                        slProgress.value = 100;
-                    }
-                }
-            }
-            else
-            {
-                if (hasText)
-                {
-                    lblProgress.text = "Loading..." + Mathf.Round(async.progress * 100) + " %";
-                }
-            }
-
-            yield return null;
-        }
-
-        while (!async.isDone)
-        {
-            yield return null;
-        }
-
-        GetComponent<AudioListener>().enabled = false;
-
-        workDone = true;
-        StopCoroutine(StartAsync());
-
-        // Calls StartLevel by name after half a second.
-        Invoke("StartLevel", 0.5f);
-    }
-
-    /// <summary>
-    /// Each pass resets the UI and calls Application.LoadLevel, until OnSceneLoaded sets workDone
-    /// or clears _threadRunning.
-    /// </summary>
-    void LoadingThread()
-    {
-        _threadRunning = true;
-        workDone = false;
-
-        while (_threadRunning && !workDone)
-        {
-            if (hasSlider)
-            {
-                slProgress.value = 0;
-            }
-
-            if (hasText)
-            {
-                lblProgress.text = ("Loading...");
-            }
-
-            if (hasSlider)
-            {
-                slProgress.value = 0;
-            }
-
-            Application.LoadLevel(levelLoading);
-
-            if (!hasText)
-            {
-                if (lblProgress != null)
-                {
-                    lblProgress.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                lblProgress.text = "Loading...";
-            }
-        }
-        GetComponent<AudioListener>().enabled = false;
+    }
+
+    void ResetProgressUI()
+    {
+        if (hasSlider)
+        {
+            slProgress.value = 0;
+        }
+
+        if (hasText)
+        {
+            lblProgress.text = "Loading...";
+        }
+    }
+
+    /// <summary>
+    /// Main thread only. For example, progress 0.456 rounds 45.6 to 46, shows "Loading...46 %" and
+    /// sets the slider to 46.
+    /// </summary>
+    void ShowProgress(float progress)
+    {
+        float percent = Mathf.Round(progress * 100);
+
+        if (hasText)
+        {
+            lblProgress.text = "Loading..." + percent + " %";
+        }
+
+        if (hasSlider)
+        {
+            slProgress.value = percent;
+
+            // Async progress stays at 0.9 until activation, so from 0.9 the bar is set to 100
+            // instead of stopping at 90.
+            if (progress >= 0.9f)
+            {
+                slProgress.value = 100;
+            }
+        }
     }
 
     /// <summary>
@@ -347,8 +404,18 @@
 
         if (separateThread)
         {
-            // Blocks until the loading thread returns; the flags set above end its loop.
-            _loading.Join();
+            // Blocks until the loading thread returns; the flags set above end its loop within one
+            // ThreadPollMilliseconds sleep.
+            if (_loading != null)
+            {
+                _loading.Join();
+                _loading = null;
+            }
+
+            // The loading thread no longer touches Unity objects, so the AudioListener that
+            // StartSplash may have enabled is switched off here, on the main thread.
+            GetComponent<AudioListener>().enabled = false;
+            progressUpdatePending = false;
         }
 
         async = null;
